The help in the calculator window forgets how the user arranged it. Popping it out always starts at the same offset and at the docked panel's current size. Closing the popped-out help and opening it again puts it back in the grid, and switching forms loses the reading place. Help should reopen in the form, size and position last used, including in the next calculator window opened in the same run, and keep its reading place when pinned or unpinned. Shrinking the popup should stop exactly at its minimum size. Nothing needs saving to disk.

The help has two forms: a panel docked in column 2 of gridWithSplitter, and helpPopup, which the user can drag and resize. The only thing the window carries from one moment to the next is _splitterWidth, a per-window number that starts at 400. Everything else about the arrangement is recomputed or dropped, and that is where the user's adjustments disappear.

The clearest loss is in TogglePin_Click. Its second branch always assigns offsets of 10 and -10 and copies the size from helpPanel. Suppose the user drags the popup to offsets 210 and 90, stretches it to 520 by 600, docks it, and then pops it out again. Today it comes back at 10 and -10 with whatever size the docked panel has at that moment. I want it back at 210 and 90, at 520 by 600.

The second loss is in OpenHelp. It knows only the docked form, so it sets the column width and shows helpPanel whatever the user had before. Someone who closes the popup with the close button and then asks for help again gets the grid panel. If the request arrived while the popup was still open, both forms would be up at once. OpenHelp should choose the form last used, and asking for help while the popup is open should leave that popup alone.

I put the remembered state in one small object holding three facts: whether help was last popped out, the docked width, and the popup bounds as a nullable Rect. Null has a precise meaning, namely that help has never been popped out. In that case the present starting offsets and the size of the docked panel still apply. Adding several loose fields next to _splitterWidth would work too, but the three facts are read and written together, and a single holder makes that plain.

That object is static, because the next calculator window in the same run should pick up the arrangement. The container creates a fresh CFTMainUI and calls ShowDialog on it, so anything held in an instance dies with each session. The object contains only a bool, a double and a Rect, so it cannot keep a closed window alive. If two windows were ever open together they would share it and the last one to record would win, which is acceptable for a layout preference.

Writing the layout to a settings file is the tempting next step. I leave it out: it would create a stored format to maintain, and offsets saved on one monitor arrangement may make little sense on another. Keeping it for the run covers the annoyance without that commitment.

Recording has to happen before a form is hidden, since the column is switched to Auto when the panel collapses. Closing, pinning and unpinning therefore all record first. There is one more moment: the user may move the splitter or the popup and then simply close the calculator with help still showing. CleanUp runs for every close that goes ahead, so recording at its start catches that, while a cancelled close leaves the window open and needs nothing.

The docked width needs some care. The present code takes Width.Value whatever kind of GridLength the column holds, but for an Auto or star column that value is not a pixel count; an Auto length built as new GridLength(1, GridUnitType.Auto) reports 1. Restoring 1 would produce a sliver. A splitter dragged fully shut gives 0, which would reopen help with no visible width. I record the width only when it is absolute and above zero, and otherwise keep the last good one, which is 400 at the start.

Reading position is a separate loss. dockedScrollViewer and poppedScrollViewer each have their own offset, so switching form shows wherever the other viewer happened to be. Copying the raw offset would be wrong, because the two usually differ in width and the text wraps differently. I carry the fraction of the scrollable height instead. A docked viewer at 600 of 1200 gives 0.5, and a popup that can scroll 900 lands at 450. A viewer with nothing to scroll gives 0, which also avoids dividing by zero.

The target viewer's scrollable height is only meaningful once it has been laid out in its new form. Setting the offset straight after opening the popup could use a height of 0 or a stale one. I therefore queue the scroll on the dispatcher at Loaded priority, which runs after layout and rendering but ahead of further user input. That is the only reason for the extra System.Windows.Threading import.

Since the popup size is now kept, how it is resized matters more. Thumb_DragDelta applies a change only if the result stays at or above the minimum. With a width of 300, a MinWidth of 250 and a change of -60, the sum is 240, so the width stays at 300 and a quick drag stalls short of the limit. Taking the larger of the sum and the minimum gives 250. Height gets the same treatment, and drags that stay above the minimum give the same result as today.

The same condition has a worse case on growth. If the docked panel is 200 wide when popped out and MinWidth is 250, Width is assigned 200. A drag of +20 gives 220, which fails the check, so the popup refuses to grow in small steps. Raising the first popped-out size to the minimum removes that state, and the resize handler would correct it in any case.

Showing and hiding then falls into a few helpers, one that shows the docked form, one that shows the popup and one that collapses the docked column, so OpenHelp, TogglePin_Click and CloseHelp_Click stop repeating the same column arithmetic. The help button's visibility is handled exactly where it is now. The constructor signature and the event handler names stay as they are, so the container's call and any handler wiring, which probably sits in the XAML, are unaffected. I still want to check there that the popup stays open when it loses focus, as the pin suggests it does.

A UI test should pin down the sequences rather than the helpers. Move and resize the popup, close help, reopen it, and expect the popup with the same bounds; repeat across two windows in one process. Dock after popping out and expect the previous docked width. Open help for the first time and expect a docked column of 400. Shrink past the minimum and expect exactly the minimum. Finally, scroll halfway, toggle the pin, and expect to be about halfway again. Because the layout is static, such tests have to account for state left by an earlier one.

@@ -5,7 +5,8 @@
  * goes ahead. A completed session stores the returned method in CalculatorMethod and sets
  * DialogResult to true. Any other close asks the user to confirm unless ForceClose has set
  * _forceClose. The help panel is shown either docked in the third grid column or in a draggable,
- * resizable popup, and _splitterWidth carries the docked width between the two.
+ * resizable popup. _helpLayout remembers the last used form, the docked width and the popup
+ * bounds, and is shared by all calculator windows opened in the same process.
  */
 namespace Agilent.Analytical.GC7890.CFTCalculators
 {
@@ -17,6 +18,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Agilent.Analytical.WS7890.Client;
 
@@ -39,6 +41,12 @@
         /// Indicates if window close is in progress
         /// </summary>
         private bool _isClosing = false;
+
+        /// <summary>
+        /// The form, size and position the help was last used with. It is static so that the next
+        /// calculator window opened in this process starts from the same arrangement.
+        /// </summary>
+        private static readonly HelpLayout _helpLayout = new HelpLayout { DockedWidth = 400 };
 
         /// <summary>
         /// Initializes a new instance of the CFTMainUI class.
@@ -221,11 +229,15 @@
         }
 
         /// <summary>
-        /// Runs once per approved close: it detaches all five handlers and then lets the view model
-        /// release its own resources.
+        /// Runs once per approved close: it records the help layout, detaches all five handlers and
+        /// then lets the view model release its own resources.
         /// </summary>
         private void CleanUp()
         {
+            // The help may still be showing, so the last splitter or popup changes are not yet
+            // recorded.
+            this.RememberHelpLayout();
+
             (this.DataContext as CFTMainUIViewModel).CloseCalculator -= this.CloseCalculator;
             (this.DataContext as CFTMainUIViewModel).ShowOnboarding -= this.ShowOnboarding;
             (this.DataContext as CFTMainUIViewModel).OpenHelp -= this.OpenHelp;
@@ -237,18 +249,139 @@
 
         private void OpenHelp(object sender, EventArgs e)
         {
-            // Restores the docked column to the last remembered width, which is 400 until a width
-            // has been saved.
-            this.gridWithSplitter.ColumnDefinitions[2].Width = new GridLength(_splitterWidth);
+            // The help comes back in the form it was last used in, which is docked until it has
+            // been popped out.
+            if (_helpLayout.IsPoppedOut)
+            {
+                this.ShowPoppedOutHelp();
+            }
+            else
+            {
+                this.ShowDockedHelp();
+            }
+
+            (this.DataContext as CFTMainUIViewModel).BtnHelp.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Describes how the help was last used. It holds plain values only, so keeping it for the
+        /// life of the process does not keep any window alive.
+        /// </summary>
+        private sealed class HelpLayout
+        {
+            /// <summary>
+            /// True when the help was last used in the popup rather than in the grid
+            /// </summary>
+            public bool IsPoppedOut { get; set; }
+
+            /// <summary>
+            /// Pixel width of the docked help column
+            /// </summary>
+            public double DockedWidth { get; set; }
+
+            /// <summary>
+            /// Offsets and size of the popup, or null until the help is first popped out
+            /// </summary>
+            public Rect? PopupBounds { get; set; }
+        }
+
+        /// <summary>
+        /// Records the size and position of whichever help form is showing. It must run before that
+        /// form is hidden, and does nothing when no help is showing.
+        /// </summary>
+        private void RememberHelpLayout()
+        {
+            if (this.helpPopup.IsOpen)
+            {
+                _helpLayout.PopupBounds = new Rect(
+                    this.helpPopup.HorizontalOffset,
+                    this.helpPopup.VerticalOffset,
+                    this.helpPopup.Width,
+                    this.helpPopup.Height);
+            }
+            else if (this.helpPanel.Visibility == Visibility.Visible)
+            {
+                // Only an absolute length is a pixel width, and a column dragged shut would make
+                // the help reopen with nothing to see. The last good width is kept in both cases.
+                GridLength width = this.gridWithSplitter.ColumnDefinitions[2].Width;
+                if (width.IsAbsolute && width.Value > 0)
+                {
+                    _helpLayout.DockedWidth = width.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the help in the grid at the remembered width
+        /// </summary>
+        private void ShowDockedHelp()
+        {
+            this.helpPopup.IsOpen = false;
+
+            this.gridWithSplitter.ColumnDefinitions[2].Width = new GridLength(_helpLayout.DockedWidth);
             this.helpPanel.Visibility = Visibility.Visible;
-            (this.DataContext as CFTMainUIViewModel).BtnHelp.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// The width of the docked help column, saved whenever the panel is collapsed or popped out
-        /// so it can be restored later.
-        /// </summary>
-        private double _splitterWidth = 400;
+            _helpLayout.IsPoppedOut = false;
+        }
+
+        /// <summary>
+        /// Shows the help in the popup at the remembered position and size
+        /// </summary>
+        private void ShowPoppedOutHelp()
+        {
+            // An open popup already has the bounds the user gave it.
+            if (this.helpPopup.IsOpen)
+            {
+                return;
+            }
+
+            // The first time, the popup takes the size of the docked panel, read before the panel
+            // is collapsed below and raised to the minimum size of the popup if necessary.
+            Rect bounds = _helpLayout.PopupBounds ?? new Rect(
+                10,
+                -10,
+                Math.Max(this.helpPanel.ActualWidth, this.helpPopup.MinWidth),
+                Math.Max(this.helpPanel.ActualHeight, this.helpPopup.MinHeight));
+
+            this.helpPopup.HorizontalOffset = bounds.X;
+            this.helpPopup.VerticalOffset = bounds.Y;
+            this.helpPopup.Width = bounds.Width;
+            this.helpPopup.Height = bounds.Height;
+
+            this.CollapseDockedHelp();
+            this.helpPopup.IsOpen = true;
+
+            _helpLayout.PopupBounds = bounds;
+            _helpLayout.IsPoppedOut = true;
+        }
+
+        /// <summary>
+        /// Hides the docked panel and lets its column shrink to nothing
+        /// </summary>
+        private void CollapseDockedHelp()
+        {
+            this.helpPanel.Visibility = Visibility.Collapsed;
+            this.gridWithSplitter.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Auto);
+        }
+
+        /// <summary>
+        /// Gets how far a viewer is scrolled, from 0 at the top to 1 at the bottom. A fraction is
+        /// used because the text wraps differently in the two forms.
+        /// </summary>
+        private static double GetReadingPosition(ScrollViewer viewer)
+        {
+            return viewer.ScrollableHeight > 0 ? viewer.VerticalOffset / viewer.ScrollableHeight : 0;
+        }
+
+        /// <summary>
+        /// Scrolls a viewer that has just been shown to the given fraction of its height
+        /// </summary>
+        private void SetReadingPosition(ScrollViewer viewer, double position)
+        {
+            // The scrollable height is only known after layout, so the scroll waits for that.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => viewer.ScrollToVerticalOffset(position * viewer.ScrollableHeight)));
+        }
 
         /// <summary>
         /// If the popup is open, the help is docked back into the grid; otherwise the docked panel
@@ -256,48 +389,36 @@
         /// </summary>
         private void TogglePin_Click(object sender, RoutedEventArgs e)
         {
+            // Layout and reading position are both taken from the form that is about to be hidden.
+            this.RememberHelpLayout();
+
             if (this.helpPopup.IsOpen)
             {
+                double position = GetReadingPosition(this.poppedScrollViewer);
+                this.ShowDockedHelp();
+                this.SetReadingPosition(this.dockedScrollViewer, position);
+            }
+            else
+            {
+                double position = GetReadingPosition(this.dockedScrollViewer);
+                this.ShowPoppedOutHelp();
+                this.SetReadingPosition(this.poppedScrollViewer, position);
+            }
+        }
+
+        private void CloseHelp_Click(object sender, RoutedEventArgs e)
+        {
+            // Recorded before hiding, so reopening help restores this form, size and position.
+            this.RememberHelpLayout();
+            _helpLayout.IsPoppedOut = this.helpPopup.IsOpen;
+
+            if (this.helpPopup.IsOpen == true)
+            {
                 this.helpPopup.IsOpen = false;
-
-                this.gridWithSplitter.ColumnDefinitions[2].Width = new GridLength(_splitterWidth);
-                this.helpPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.helpPopup.HorizontalOffset = 10;
-                this.helpPopup.VerticalOffset = -10;
-
-                // The popup takes the size of the docked panel, read before the panel is collapsed
-                // below.
-                this.helpPopup.Width = helpPanel.ActualWidth;
-                this.helpPopup.Height = helpPanel.ActualHeight;
-
-                this.helpPanel.Visibility = Visibility.Collapsed;
-
-                // The pixel width is saved before the column switches to Auto, which lets the
-                // column shrink to the now hidden panel.
-                this._splitterWidth = this.gridWithSplitter.ColumnDefinitions[2].Width.Value;
-                this.gridWithSplitter.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Auto);
-
-                this.helpPopup.IsOpen = true;
-            }
-        }
-
-        private void CloseHelp_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.helpPopup.IsOpen == true)
-            {
-                this.helpPopup.IsOpen = false;
             }
             else // showing panel in grid
             {
-                // Same width-save and collapse as when popping out, so reopening help restores
-                // this width.
-                this._splitterWidth = this.gridWithSplitter.ColumnDefinitions[2].Width.Value;
-                this.gridWithSplitter.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Auto);
-
-                this.helpPanel.Visibility = Visibility.Collapsed;
+                this.CollapseDockedHelp();
             }
 
             (this.DataContext as CFTMainUIViewModel).BtnHelp.Visibility = Visibility.Visible;
@@ -318,17 +439,10 @@
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Each dimension changes only if the result stays at or above its minimum. For
-            // example, a width of 300 with MinWidth 250 and a change of -60 would give 240, so the
-            // width stays at 300 rather than being clamped to 250.
-            if (this.helpPopup.Width + e.HorizontalChange >= this.helpPopup.MinWidth)
-            {
-                this.helpPopup.Width += e.HorizontalChange;
-            }
-            if (this.helpPopup.Height + e.VerticalChange >= this.helpPopup.MinHeight)
-            {
-                this.helpPopup.Height += e.VerticalChange;
-            }
+            // Each dimension stops at its minimum. For example, a width of 300 with MinWidth 250
+            // and a change of -60 would give 240, so the width becomes 250.
+            this.helpPopup.Width = Math.Max(this.helpPopup.Width + e.HorizontalChange, this.helpPopup.MinWidth);
+            this.helpPopup.Height = Math.Max(this.helpPopup.Height + e.VerticalChange, this.helpPopup.MinHeight);
         }
     }
 }
